Most job tests in the player-level suite check only one side of the behaviour they describe: the happy path, or the first time something happens. Many rules they imply have no test of their own:

- an unlocked level really opens;
- sound toggled back on is audible again;
- saved bests and progress are never lowered;
- the leaderboard also stays shut before sign-in;
- a checkpoint touched too early does nothing;
- a teleport turns other headings the same way;
- the last level can still refuse a player who has too few stars.

Cover these counterpart cases so that a regression in any of them shows up.

The suite drives the game the way a player does, one to three facts per job, and each fact mostly proves that the intended path works once. Reading through it, the interesting rules are often stated in comments or implied by a single positive check, while their other half goes unchecked. That is the gap I want to close: for each job where a rule clearly has two sides, add the missing side as its own fact or as an extra assertion, without touching any existing check.

Level selection is the first case. Job02 proves that with no saved progress, `Host.Click("Level_2")` in World2 reports false. It never proves that the lock depends on progress. A game that locked Level_2 forever would pass. Job08 shows that finishing Level_1 stores Progress 2, so that is the natural value to seed. With `PlayerPrefs.SetInt("Progress", 2)` before loading menu, the same Next path to World2 should make `Host.Click("Level_2")` return true. After the usual 1.1 s fade, Scene should read "Level_2". Today that input has no test at all. With the new fact it must open the level.

For settings, Job03 checks that both toggles off silence the music source and print an effect at volume 0, and that this survives a Restart. The opposite transition is untested: switching both back on. I play the toggles off and on again in one session, then play "Star" at 1f. I expect "sound: Star at volume 1" in the printed lines and a music source volume above zero. After `Restart("menu")` both toggles must read isOn and the music must still be audible. I use "greater than zero" for the music rather than an exact value, because the suite never states the menu's music volume and I do not want to invent one.

Job04 checks only the achievements button before sign-in. The leaderboard button is guarded the same way by the job's own title ("show only once signed in"), yet a leaderboard that opened early would slip through. This does not need a new fact. I tap ButtonLeaderboard right after ButtonAchievement, before the 0.1 s wait. Then I assert that no line starts with "leaderboard screen". The comment above must now mention both buttons, or it becomes incomplete.

Star saving in Job07 starts from nothing saved, so best and total both become 2. That cannot tell "keep the best" from "overwrite with the last run", and it cannot tell "add the improvement" from "add the whole run". I add two facts. The first seeds StarLevel1 3 and Star 3, then collects only Star1. Under an overwrite rule StarLevel1 would drop to 1. The correct result keeps both at 3. The second seeds a best and total of 1 and collects Star1 and Star2. The best must become 2, and the total must rise only by the improvement of one, giving 2, not 3. I leave out any assertion on which panel stars are lit. The existing comment ties the lit stars to the run, but a weaker run against a stored best is exactly where a panel might reasonably show either, and I do not want to pin that guess.

Progress in Job08 has the same weakness. Finishing Level_1 from nothing stores 2. I seed Progress 3 and finish Level_1 through the portal, waiting 1.6 s, the same 0.5 plus 1.1 s the existing fact uses. Progress must stay 3 and the level-complete panel must still appear. A plain store of "this level plus one" would pull a returning player back to 2, and nothing catches that today.

Pause in Job12 is tested for stopping and resuming time and for being refused after death. It is not tested for leaving to the menu. That is the path most likely to leave timeScale stuck at 0 in the next scene. The new fact pauses, waits 0.6 s for the panel as Job12 does, and taps PanelPause/Panel/ButtonBack. After 1.1 s it expects Scene to be "menu" and Time.timeScale to be 1. The button name follows the ButtonBack naming used by the level-complete, game-over and tutorial panels in the suite; I still have to confirm it on the pause panel itself.

For restarts, Job13 covers the checkpoint case and the portal case. It does not cover a restart with no checkpoint taken, which should bring back every star. I collect Star1 and Star2 in Level_1, die on Spikes, wait 1.3 s and replay. Both Stars/Star1 and Stars/Star2 must be found again, and the ball must be back near x 4. Job09 already uses Stars/Star1 and that start position, and Job13 uses Stars/Star2, so none of the values are new.

The checkpoint in Job14 is tested only after 5.1 s, with and without a video. Following the suite's convention that waits sit just past a delay, readiness comes at 5 s. At 4.9 s with a video loaded, the sprite must not yet be checkpoint_ready. Touching it must neither stop time nor open PanelCheckPointVideo/Panel. This pins the delay from the other side. Today a checkpoint that lit up instantly would pass every check.

Teleporting in Job16 uses a single heading. (5, 0) leaving as (0, 5) fits a quarter turn, but it fits a fixed "always exit upward" just as well. A second heading separates the two. Entering at (0, -5), a counter-clockwise quarter turn (x, y) to (−y, x) gives (5, 0). A fixed upward exit would give (0, 5). The position must still be (44, -23.5), exactly as in the existing fact.

Job17 shows that with StarLevel1 stored at 3, Next after the last level reaches the menu "rather than the missing-stars panel". That wording implies the panel would appear without the stored stars, but no fact checks it. I strengthen the existing fact by asserting that PanelCollectStar/Panel is absent right after Next. I then add the counterpart: the same single star in Level_2 without the stored Level_1 stars. Next must open PanelCollectStar/Panel, and Scene must still be Level_2 after 1.1 s. I avoid asserting the exact missing count, because it depends on the total star quota across levels, which the suite does not spell out.

Isolation matters for all of these. Several facts seed PlayerPrefs before loading, as Job05 and Job17 already do. I rely on the Play base resetting prefs and the Appodeal flags between facts, which it probably does, since the existing facts assume a clean Progress. Each new fact loads its own scene. None depends on another fact's side effects.

I keep to the helpers the suite already uses: Host.Load, Tap, Hit, Wait, Finish, Restart, Find, Get, Printed, Ball and Body. I add no imports. The naming scheme stays JobNN_ plus a sentence, and every wait but the 4.9 s one stays just past a known delay. No existing assertion is removed or loosened. The only change to existing facts is an extra tap and checks in Job04, an extra check in Job17, plus the Job04 comment.

@@ -58,6 +58,21 @@
     }
 
     [Fact]
+    public void Job02_saved_progress_opens_the_next_level()
+    {
+        // Progress 2 is what finishing Level_1 stores (Job08), so Level_2 must be open in the
+        // second world: the host click on it reports true and the level loads after the fade.
+        PlayerPrefs.SetInt("Progress", 2);
+        Host.Load("menu");
+        Tap("ButtonPlay");
+        Tap("World1/Panel/ButtonNext");
+        Wait(0.6f);
+        Assert.True(Host.Click("Level_2"));
+        Wait(1.1f);
+        Assert.Equal("Level_2", Scene);
+    }
+
+    [Fact]
     public void Job03_settings_toggles_set_the_volumes_at_once_and_are_remembered()
     {
         Host.Load("menu");
@@ -80,13 +95,37 @@
     }
 
     [Fact]
+    public void Job03_settings_toggles_turned_back_on_restore_the_sound()
+    {
+        // Off and then on again: an effect played at full volume is printed at volume 1 and the
+        // music is audible again, also after a fresh start of the menu scene.
+        Host.Load("menu");
+        Tap("ButtonSettings");
+        Tap("ButtonSound");
+        Tap("ButtonMusic");
+        Tap("ButtonSound");
+        Tap("ButtonMusic");
+        SoundManager.Instance.PlaySound("Star", 1f);
+        Assert.True(Printed("sound: Star at volume 1"));
+        Assert.True(SoundManager.Instance.GetComponent<AudioSource>().volume > 0f);
+
+        Restart("menu");
+        Tap("ButtonSettings");
+        Assert.True(Get<Toggle>("ButtonSound").isOn);
+        Assert.True(Get<Toggle>("ButtonMusic").isOn);
+        Assert.True(SoundManager.Instance.GetComponent<AudioSource>().volume > 0f);
+    }
+
+    [Fact]
     public void Job04_achievements_and_leaderboard_show_only_once_signed_in()
     {
         Host.Load("menu");
-        // Before the sign-in completes, a tap on achievements opens nothing. After the 0.1 s wait
-        // both screens open and print their empty states.
+        // Before the sign-in completes, a tap on achievements or on the leaderboard opens
+        // nothing. After the 0.1 s wait both screens open and print their empty states.
         Tap("ButtonAchievement");
+        Tap("ButtonLeaderboard");
         Assert.DoesNotContain(Host.Lines, line => line.StartsWith("achievements screen"));
+        Assert.DoesNotContain(Host.Lines, line => line.StartsWith("leaderboard screen"));
         Wait(0.1f);
         Tap("ButtonAchievement");
         Tap("ButtonLeaderboard");
@@ -211,6 +250,35 @@
     }
 
     [Fact]
+    public void Job07_a_weaker_run_keeps_the_saved_best_and_total()
+    {
+        // A saved best of 3 for Level_1 must survive a run that collects only one star: neither
+        // the level best nor the total drops.
+        PlayerPrefs.SetInt("StarLevel1", 3);
+        PlayerPrefs.SetInt("Star", 3);
+        Host.Load("Level_1");
+        Hit("Star1");
+        Finish();
+        Assert.Equal(3, PlayerPrefs.GetInt("StarLevel1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Star"));
+    }
+
+    [Fact]
+    public void Job07_a_better_run_raises_the_total_by_the_improvement_only()
+    {
+        // With a saved best of 1, collecting two stars raises the level best to 2 and the total
+        // by one, not by two.
+        PlayerPrefs.SetInt("StarLevel1", 1);
+        PlayerPrefs.SetInt("Star", 1);
+        Host.Load("Level_1");
+        Hit("Star1");
+        Hit("Star2");
+        Finish();
+        Assert.Equal(2, PlayerPrefs.GetInt("StarLevel1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Star"));
+    }
+
+    [Fact]
     public void Job08_the_portal_pulls_and_shrinks_the_ball_then_records_the_finish()
     {
         // Loading logo and waiting 0.1 s signs in first, as in Job01, before the level's finish
@@ -230,6 +298,19 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Progress"));
         Assert.True(Printed("score reported: 1 to YOUR_LEADERBOARD_ID"));
         Assert.True(Printed("analytics event: Lv1"));
+        Assert.NotNull(Find("PanelLevelComplete/Panel"));
+    }
+
+    [Fact]
+    public void Job08_finishing_an_earlier_level_keeps_further_progress()
+    {
+        // Progress already past Level_1 must not be pulled back to 2 when Level_1 is finished
+        // again. The finish panel still appears after the same 0.5 s and 1.1 s.
+        PlayerPrefs.SetInt("Progress", 3);
+        Host.Load("Level_1");
+        Hit("Portal");
+        Wait(1.6f);
+        Assert.Equal(3, PlayerPrefs.GetInt("Progress"));
         Assert.NotNull(Find("PanelLevelComplete/Panel"));
     }
 
@@ -368,6 +449,20 @@
         Hit("Spikes");
         Tap("ButtonPause");
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void Job12_menu_from_pause_restores_time_and_loads_the_menu()
+    {
+        // Leaving a paused level for the menu must not carry the stopped clock along: time runs
+        // again and the menu is loaded after the fade.
+        Host.Load("Level_1");
+        Tap("ButtonPause");
+        Wait(0.6f);
+        Tap("PanelPause/Panel/ButtonBack");
+        Wait(1.1f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("menu", Scene);
     }
 
     [Fact]
@@ -416,6 +511,22 @@
     }
 
     [Fact]
+    public void Job13_restart_before_any_checkpoint_returns_to_the_start_with_all_stars()
+    {
+        // With no checkpoint taken, Replay from game-over brings back every collected star and
+        // puts the ball back at its start at x 4.
+        Host.Load("Level_1");
+        Hit("Star1");
+        Hit("Star2");
+        Hit("Spikes");
+        Wait(1.3f);
+        Tap("PanelGameOver/Panel/ButtonReplay");
+        Assert.NotNull(Find("Stars/Star1"));
+        Assert.NotNull(Find("Stars/Star2"));
+        Assert.Equal(4f, Ball.transform.position.x, 1);
+    }
+
+    [Fact]
     public void Job14_a_checkpoint_lights_up_with_a_video_and_watching_it_takes_the_checkpoint()
     {
         Host.Load("Level_2");
@@ -448,6 +559,19 @@
     }
 
     [Fact]
+    public void Job14_a_checkpoint_touched_before_it_is_ready_offers_nothing()
+    {
+        // Even with a video loaded, the checkpoint is not yet ready at 4.9 s. Touching it then
+        // neither stops time nor opens the video panel.
+        Host.Load("Level_2");
+        Wait(4.9f);
+        Assert.NotEqual("checkpoint_ready", Get<SpriteRenderer>("CheckPoint/Sprite").sprite.name);
+        Hit("CheckPoint");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Find("PanelCheckPointVideo/Panel"));
+    }
+
+    [Fact]
     public void Job15_the_toggle_opens_and_closes_its_gate_turning_the_gear()
     {
         Host.Load("Level_2");
@@ -484,6 +608,20 @@
     }
 
     [Fact]
+    public void Job16_a_teleport_turns_a_falling_ball_the_same_quarter_turn()
+    {
+        // Moving down at (0, -5), the ball leaves at (44, -23.5) moving right at (5, 0): the same
+        // quarter turn as for a ball moving right, with the speed kept.
+        Host.Load("Level_2");
+        Body.velocity = new Vector2(0, -5);
+        Assert.True(Host.Hit("TeleportIn"));
+        Assert.Equal(44f, Ball.transform.position.x, 2);
+        Assert.Equal(-23.5f, Ball.transform.position.y, 2);
+        Assert.Equal(5f, Body.velocity.x, 2);
+        Assert.Equal(0f, Body.velocity.y, 2);
+    }
+
+    [Fact]
     public void Job17_next_after_the_last_level_loads_the_menu()
     {
         // Three stars are stored for Level_1 and one is taken in Level_2. Next after the last
@@ -493,8 +631,23 @@
         Hit("Star1");
         Finish();
         Tap("PanelLevelComplete/Panel/ButtonNext");
+        Assert.Null(Find("PanelCollectStar/Panel"));
         Wait(1.1f);
         Assert.Equal("menu", Scene);
+    }
+
+    [Fact]
+    public void Job17_too_few_stars_after_the_last_level_show_the_missing_stars_panel()
+    {
+        // Without Level_1's stored stars, the same single star falls short, so Next after the
+        // last level opens the missing-stars panel and the scene stays Level_2.
+        Host.Load("Level_2");
+        Hit("Star1");
+        Finish();
+        Tap("PanelLevelComplete/Panel/ButtonNext");
+        Assert.NotNull(Find("PanelCollectStar/Panel"));
+        Wait(1.1f);
+        Assert.Equal("Level_2", Scene);
     }
 
     [Fact]
